The validity checks for the two boolean flags, the success status and the room ID look as if they guard against bad input, but no value of their types can ever fail them. The RoomID setter also corrects out-of-range numbers that its type cannot hold. Anyone reading this has to work through the conditions to find out that nothing is rejected or adjusted. Please make this code say plainly what it does. Every value accepted today must still be accepted and stored unchanged, and the existing check methods must stay available with the same signatures.

I start with the RoomID setter. It copies the incoming value into a local, lowers it to 65535 if it is larger, raises it to 0 if it is smaller, and then asks IsValidRoomID whether to store it. The local is inferred from the property's value, and IsValidRoomID takes a UInt16, a type whose whole range is 0 to 65535. Neither correction can run. The code reads like a clamping policy, yet there is nothing for it to clamp.

IsValidRoomID repeats the same bounds and adds a second test that is just as empty. It rejects a value below 0 or above 65535, which the parameter type already excludes, and then rejects a value whose remainder modulo 1 is not zero. The remainder of any integer divided by 1 is zero, so that branch is dead too, along with its exception for 65535. The method returns true for every argument it can be given.

The three boolean checks share another shape with the same result. IsValidSuccessStatus, IsValidDividerGpioOverride and IsValidBoomeranged each look further only when the argument is false, then convert it to an integer and reject it if the result is not 0. Convert.ToInt32 gives 0 for false, so the inner condition never holds, and true skips the block altogether. That is nine lines in each of three places to say that both values are fine.

Two inputs show that the behaviour holds. Setting RoomID to 65535 today passes both clamp conditions untouched, since 65535 is not greater than itself, and IsValidRoomID finds it in range with a remainder of 0, so 65535 is stored. Afterwards the value goes straight to the check, which returns true, and 65535 is stored again. For a boolean, IsValidBoomeranged(false) currently enters the outer block, compares 0 with 0, leaves rv at true and returns it; afterwards it returns true directly.

I considered removing the four methods and letting the setters assign without asking. That would be shorter still, but the methods are protected, so a derived class may call them, and dropping them could break code that compiles today. It would also make these properties differ from any whose check does have something to reject. Keeping the methods with their signatures, and giving each an honest body, gets the clarity without that risk. The RoomID setter therefore keeps its call to IsValidRoomID and loses only the two corrections in front of it.

Another route would be one shared helper for the three boolean checks, since their bodies differ only in the parameter name. That removes the repetition but preserves the pretence, because the helper would still contain a condition that cannot be met. Once the logic is reduced to what it really decides, there is nothing left worth sharing. A short comment beside each constant result is more useful, because a bare return of true in a validity check otherwise looks like an unfinished stub.

The edge to be careful about is the room ID boundary, where someone might read the old code as treating 65535 specially. It does not: the value is neither altered nor rejected before, and it is neither altered nor rejected after. A number outside the range cannot reach the setter as such, because any conversion to UInt16 has to happen before the call. If the property's type were ever widened, real bounds would have to be written then, and the comment in IsValidRoomID names the type the answer depends on.

Tests should pin the outcomes, not the internals. Assigning 0, 1 and 65535 to RoomID, each from a different starting value, should read back exactly the number assigned. Each of the three flags should go from false to true and back to false, reading back correctly both times, since false is the only value the old checks examined. The check methods are protected, so a small derived test class could also call them directly and expect true at both room ID limits and for both boolean values.

@@ -158,14 +158,6 @@
                 if (value != _RoomID)
                 {
                     var roomID = value;
-                    if (roomID > 65535)
-                    {
-                        roomID = 65535;
-                    }
-                    if (roomID < 0)
-                    {
-                        roomID = 0;
-                    }
                     if (IsValidRoomID(roomID))
                     {
                         _RoomID = roomID;
@@ -530,15 +522,8 @@
         /// </summary> 
         protected static bool IsValidSuccessStatus(bool successstatus)
         {
-            var rv = true;
-            if (!successstatus)
-            {
-                if (Convert.ToInt32(successstatus) != 0) 
-                {
-                    rv = false;
-                }
-            }
-            return rv;
+            // Both bool values are valid, so there is nothing to reject.
+            return true;
         }
 
         /// <summary>
@@ -576,16 +561,8 @@
         /// </summary> 
         protected static bool IsValidRoomID(UInt16 roomid)
         {
-            var rv = true;
-            if (roomid < 0 || roomid > 65535) 
-            {
-                rv = false;
-            }
-            else if (roomid % 1 != 0 && roomid != 65535)
-            {
-                rv = false;
-            }
-            return rv;
+            // Every UInt16 value, 0 to 65535, is a valid room ID.
+            return true;
         }
 
         /// <summary>
@@ -593,15 +570,8 @@
         /// </summary> 
         protected static bool IsValidDividerGpioOverride(bool dividergpiooverride)
         {
-            var rv = true;
-            if (!dividergpiooverride)
-            {
-                if (Convert.ToInt32(dividergpiooverride) != 0) 
-                {
-                    rv = false;
-                }
-            }
-            return rv;
+            // Both bool values are valid, so there is nothing to reject.
+            return true;
         }
 
         /// <summary>
@@ -609,15 +579,8 @@
         /// </summary> 
         protected static bool IsValidBoomeranged(bool boomeranged)
         {
-            var rv = true;
-            if (!boomeranged)
-            {
-                if (Convert.ToInt32(boomeranged) != 0) 
-                {
-                    rv = false;
-                }
-            }
-            return rv;
+            // Both bool values are valid, so there is nothing to reject.
+            return true;
         }
         #endregion Validation
         #endregion Methods
